Every label in the ShortCut diagram is drawn at a fixed text height of 2.5 with a width factor of 0.8. The note under the square is fixed at 1.5. Sheets printed at another scale, or crowded diagrams, cannot use smaller or larger labels without changing the code. Callers should be able to set the main text height (`TextHeight`), the width factor (`TextWidthFactor`) and the note height (`NoteTextHeight`) on the object. The wire-end labels must stay clear of the wire whatever height is chosen. When nothing is set, drawings must come out exactly as they do now.

Each drawing step in this class passes the text size as a literal. The label above the square, the gauge/colour/length text over a wire, the terminal text under a wire and the two wire-end texts all pass 2.5 and 0.8 to `DrawText`. The auxiliary note below the square passes 1.5 to the shorter `DrawText` overload, which takes no width factor. The sizes are therefore scattered over five call sites, and nothing outside the class can change them.

The caller that builds these objects already copies `colorDict` and `wireConstruct` from its own state onto each `ShortCutPririrex`. Public settable members are therefore the established way to configure a shortcut. Text sizing fits naturally beside those two. I want three public properties. `TextHeight` defaults to 2.5 and covers every label that uses 2.5 today. `TextWidthFactor` defaults to 0.8 and covers the same labels. `NoteTextHeight` defaults to 1.5 and covers only the note below the square. With these defaults, a shortcut that nobody configures draws exactly the same numbers it does today, so the existing caller keeps its current output without any change.

I could add one scale factor that multiplies all the literals. That would hide the real values behind a multiplier and would tie the note height to the main height. The current code already treats the note as a separate, smaller size, and a drafter who enlarges wire labels may well want to keep the note small. Separate properties for height, width factor and note height match the arguments that `DrawText` actually receives.

Labels over and under a wire, and the one above the square, are each placed at a single point with centred alignment. For these I only swap the literals for the properties. The offset of the label above the square stays `_recSize.Y + 1`. Whether that gap looks right with very tall text depends on how `DrawText` treats 'c' alignment, which is probably baseline-centred. I leave it as it is rather than guess.

The wire-end texts are different. `_draw_text_at_end` puts the wire number 1.5 above the end point and the construct number 3 below it. Those two numbers clearly belong to a 2.5-high text: the wire number sits just above the wire, and the construct number hangs below. If only the height grew to 5, the construct number would still start 3 below the end. Its text would then reach up toward the wire line, and the two labels would crowd each other. So the vertical offsets have to follow the height. I compute them as 1.5 and 3 times `TextHeight / DefaultTextHeight`, where `DefaultTextHeight` is a private constant of 2.5. The horizontal ±2 gap from the wire end is a clearance from the wire, not part of the text's size. I keep it fixed.

I multiply first and divide second, as in `1.5 * TextHeight / DefaultTextHeight`, for exactness at the default. With `TextHeight` at 2.5, `1.5 * 2.5` is exactly 3.75 and dividing by 2.5 gives exactly 1.5. Likewise `3 * 2.5 / 2.5` is exactly 3. Writing the offsets as 0.6 and 1.2 text heights would go through decimal fractions that doubles cannot represent. The default positions might then drift by one unit in the last place, and that could show up when comparing drawings. With the chosen order, the default positions are bit-for-bit what the current code produces.

Two examples make the behaviour concrete. Take a left end at (100, 50) with default settings. Today the wire number goes to (98, 51.5) and the construct number to (98, 47), both right-aligned and 2.5 high. With the new code the positions, alignment and height are unchanged.

Now set `TextHeight` to 3.5 on that same end. The rise becomes 5.25 / 2.5 = 2.1 and the drop becomes 10.5 / 2.5 = 4.2. The wire number therefore lands at (98, 52.1) and the construct number at (98, 45.8), both drawn 3.5 high. The terminal text under a wire and the gauge/colour/length text over it are also drawn 3.5 high. The note under the square stays at 1.5 unless `NoteTextHeight` is also set.

The setters need validation. A height of zero or a negative width factor would reach AutoCAD as a degenerate or mirrored text. That failure would surface late, somewhere inside the commit of a sketch, far from the line that set the value. I reject bad values when they are assigned, with an `ArgumentOutOfRangeException` that names the property. The test is `!(value > 0) || double.IsInfinity(value)` rather than `value <= 0` for a reason. NaN compares false against everything, so a plain `value <= 0` would let NaN through, and the scaled offsets would then become NaN as well. The message is in Chinese, like the alert texts elsewhere in this class. One private helper does the check for all three setters so the rule cannot diverge between them.

I keep the width factor away from the note under the square. That call uses the `DrawText` overload without a width factor, and whatever default that overload applies is probably part of how the note looks today. Changing it to `TextWidthFactor` would alter every existing drawing's note even when nothing is configured, which breaks the requirement that defaults reproduce the current output. Only its height becomes configurable, through `NoteTextHeight`.

Two comments become false once sizes can change, so they have to be rewritten. The comment in `_draw_text_below_squre` says the empty note is drawn "at the smaller size 1.5". It should now say the note is drawn at `NoteTextHeight`, which defaults to 1.5. The comment in `_draw_text_at_end` says the wire number sits 1.5 above and the construct number 3 below. It should now describe the offsets in text heights and still give 1.5 and 3 as the values at the default height.

Nothing else about the labels changes. The texts themselves, their alignments, the "?" fallback and the colour translation all stay as they are. The alerts, the lookup in `wireConstruct`, the hidden corner lines of the square and the empty `Pack` are outside this work. The class header describes the drawing steps without mentioning sizes, so it stays accurate. Property names follow PascalCase, unlike the lowercase `colorDict`. Users type these names when configuring a shortcut, so the conventional casing is the friendlier choice, and `colorDict` is left alone so the caller keeps compiling.

A test should check three things. First, a freshly constructed shortcut reports 2.5, 0.8 and 1.5. Second, with those defaults, the end-text offsets come out exactly 1.5 and 3 under strict equality. Third, with `TextHeight` set to 3.5, the offsets are 2.1 and 4.2 within a small tolerance. Further cases should confirm that assigning 0, a negative number, NaN or positive infinity to any of the three properties throws, and that the stored value keeps its previous setting afterwards. Because the helper runs before the assignment, a throwing setter never overwrites the field. Drawing itself needs an AutoCAD session, so the placement arithmetic is the part a unit test can realistically check.

@@ -29,6 +29,55 @@
         /// </summary>
         public StringTable wireConstruct;
         public WireColor colorDict { get; set; }
+
+        /// <summary>
+        /// Text height the wire-end offsets were laid out for; they are scaled by TextHeight / DefaultTextHeight.
+        /// </summary>
+        private const double DefaultTextHeight = 2.5;
+
+        private double _textHeight = DefaultTextHeight;
+        private double _textWidthFactor = 0.8;
+        private double _noteTextHeight = 1.5;
+
+        /// <summary>
+        /// Height of the text above the square, over and under the wires and at the wire ends.
+        /// Defaults to 2.5. The vertical offsets of the wire-end texts follow this height.
+        /// </summary>
+        public double TextHeight
+        {
+            get { return _textHeight; }
+            set { _textHeight = _check_size("TextHeight", value); }
+        }
+
+        /// <summary>
+        /// Width factor of the texts drawn at TextHeight. Defaults to 0.8.
+        /// </summary>
+        public double TextWidthFactor
+        {
+            get { return _textWidthFactor; }
+            set { _textWidthFactor = _check_size("TextWidthFactor", value); }
+        }
+
+        /// <summary>
+        /// Height of the auxiliary note below the square. Defaults to 1.5.
+        /// </summary>
+        public double NoteTextHeight
+        {
+            get { return _noteTextHeight; }
+            set { _noteTextHeight = _check_size("NoteTextHeight", value); }
+        }
+
+        /// <summary>
+        /// Sizes must be positive finite numbers; NaN, zero, negatives and infinity are rejected.
+        /// </summary>
+        private static double _check_size(string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "文字尺寸必须是大于0的有限数值");
+            }
+            return value;
+        }
        
 
         /// <summary>
@@ -71,13 +120,13 @@
             // the centre. This method does not use the insert parameter.
             string text = shortDescrib["对应簧片"] + "*" + shortDescrib["E1"] ;
             Point2d point = _center + new Vector2d(0, _recSize.Y + 1);
-            _short_ents.Add(ss.DrawText(text, point,point, 2.5, 0.8, 'c'));
+            _short_ents.Add(ss.DrawText(text, point,point, TextHeight, TextWidthFactor, 'c'));
             ss.Commit();
         }
 
         protected override void _draw_text_below_squre(Point2d insert)
         {
-            // With no "辅助" key the text is empty but still drawn, at the smaller size 1.5.
+            // With no "辅助" key the text is empty but still drawn, at NoteTextHeight (1.5 by default).
             string text = "";
             if (shortDescrib.Keys.Contains("辅助"))
             {
@@ -90,7 +139,7 @@
 
             
             CadSimpleSkitch ss = new CadSimpleSkitch();
-            _short_ents.Add(ss.DrawText(text, insert, insert, 1.5, alignment));
+            _short_ents.Add(ss.DrawText(text, insert, insert, NoteTextHeight, alignment));
             ss.Commit();
             
 
@@ -131,7 +180,7 @@
             
 
             CadSimpleSkitch ss = new CadSimpleSkitch();
-            _short_ents.Add(ss.DrawText(temp.Aggregate((p, n) => n = n + " " + p), insert, insert, 2.5, 0.8, alignment));
+            _short_ents.Add(ss.DrawText(temp.Aggregate((p, n) => n = n + " " + p), insert, insert, TextHeight, TextWidthFactor, alignment));
             ss.Commit();
             
         }
@@ -208,7 +257,7 @@
            
 
             CadSimpleSkitch ss = new CadSimpleSkitch();
-            _short_ents.Add(ss.DrawText(text, insert, insert, 2.5, 0.8, alignment));
+            _short_ents.Add(ss.DrawText(text, insert, insert, TextHeight, TextWidthFactor, alignment));
             ss.Commit();
         }
 
@@ -244,25 +293,28 @@
             Char alignment;
             // Left ends are right-aligned 2 units to the left and right ends left-aligned 2 units
             // to the right. The wire number sits 1.5 above the end and the construct number 3
-            // below it.
+            // below it at the default text height; both offsets scale with TextHeight, while the
+            // 2-unit gap from the wire end stays fixed.
+            double rise = 1.5 * TextHeight / DefaultTextHeight;
+            double drop = 3 * TextHeight / DefaultTextHeight;
             if (side == "left")
             {
                 alignment = 'R';
-                points.Add(insert + new Vector2d(-2, 1.5));
-                points.Add(insert - new Vector2d(2, 3));
+                points.Add(insert + new Vector2d(-2, rise));
+                points.Add(insert - new Vector2d(2, drop));
             }
             else
             {
                 alignment = 'L';
-                points.Add(insert + new Vector2d(2, 1.5));
-                points.Add(insert - new Vector2d(-2, 3));
+                points.Add(insert + new Vector2d(2, rise));
+                points.Add(insert - new Vector2d(-2, drop));
             }
           
 
             CadSimpleSkitch ss = new CadSimpleSkitch();
             for (int i = 0; i < 2; i++)
             {
-                _short_ents.Add(ss.DrawText(temp[i], points[i], points[i], 2.5, 0.8, alignment));
+                _short_ents.Add(ss.DrawText(temp[i], points[i], points[i], TextHeight, TextWidthFactor, alignment));
             }
             ss.Commit();
         }
